A health record keeps height, weight, BMI and both blood pressure readings as unrelated numbers. Change the weight and the old BMI stays; store a systolic reading below the diastolic one and nothing can tell. Every caller has to do the arithmetic and the checks itself.

The record should be able to work out BMI from height in centimetres and weight in kilograms, bring its stored BMI up to date on request, and report which measurements contradict each other or lack their partner. Unset or non-positive readings count as not taken. Assigning properties and the serialized form must stay as they are.

The record holds five numeric measurements that depend on each other in real life but not in the code. Height, Weight, Bmi, SystolicBp and DiastolicBp are each a private field with a getter and a setter that pass the value straight through. The comments are candid about it: Bmi is not computed from Height and Weight, and nothing checks that systolic exceeds diastolic. The consequence is that any code touching one of these values carries the burden of keeping the others right, and the record offers no help with it.

A concrete case shows the cost. Take a record with Height 170, Weight 65 and Bmi 22.5, which agree. Set Weight to 80. Under the present lines the Weight setter stores 80 and Bmi still reads 22.5, although the proper figure is 27.7. Nothing on the object can reveal that. With the new methods, asking for the conflicts returns a list holding "Bmi", and asking the record to refresh its BMI stores 27.7, after which the list is empty.

The tempting shortcut is to recompute Bmi inside the Height and Weight setters, and I reject it. The members are written alphabetically, so on reading a payload Bmi is assigned first, then Height and Weight later. A setter that recalculates would overwrite the BMI that just came off the wire, and a stored value would change merely by being read. Turning Bmi into a computed property has a similar flaw: a BMI entered by hand without a height would be lost. So the setters stay pass-through, and the recalculation happens only when someone asks for it.

That leads to three public operations. CalculateBmi returns the figure, or null when it cannot be worked out. UpdateBmi writes the figure into the record and says whether it did. FindMeasurementConflicts names the properties that do not fit together. I make all of them methods rather than properties, because anything elsewhere that walks the public properties, such as data binding or a table mapper, would probably pick up a new property. Without a DataMember attribute they also stay out of the payload, so the wire format is untouched.

Units need a decision, since the fields carry none. Both are int, and a whole number for a height only makes sense in centimetres, while kilograms is the matching reading for weight. I write those units into the comments and calculate on that basis. This is an inference from the types, so it still has to be checked against whatever form fills these fields; if weights were entered in another unit, the results would be wrong by a constant factor.

The next question is what counts as unset. An object built in code starts with Height at DefaultValue.DefaultValueForInt, but deserialization skips the initializers, so a payload lacking Height leaves the field at 0. Comparing only with the default would miss the second case and lead to a division by zero. Testing only for a positive number would depend on what the default happens to be. I use both: a reading counts as taken when it differs from the default and is above zero. That also covers a negative height, which the setter continues to store as given.

When either input is missing, UpdateBmi leaves Bmi alone and returns false. The alternative is to reset Bmi to its default, but a BMI copied from a paper record without a height is legitimate information, and erasing it on a refresh would be a surprise. The returned flag lets the caller decide whether a leftover value should go. For the same reason a Bmi without a height or a weight is not reported as a conflict, since there is nothing to compare it with.

Comparing the stored BMI with the computed one by plain equality would be too harsh. Someone measured at 169.6 cm and 65.4 kg has a BMI of about 22.7, while the record can hold only 170 and 65, which gives 22.5. Both figures are honest. The int fields are the reason for the gap, so the tolerance should come from them rather than from an arbitrary number. I treat each stored reading as standing for anything within half a unit, and compute the lowest and highest BMI those ranges allow.

For Height 170 and Weight 65 the range runs from 64.5 kg at 170.5 cm to 65.5 kg at 169.5 cm, which rounds to 22.2 and 22.8. A stored 22.7 is accepted, and 23.5 is reported. The range widens by itself for small children, where half a kilogram matters much more, and a fixed tolerance would get that wrong. Because a height that counts as taken is at least 1, subtracting half a unit never reaches zero, so the division is safe.

Rounding has to be the same on both sides. The calculated value and both bounds go through one helper that rounds to one decimal, with midpoints away from zero, which is what people expect of a printed BMI. The stored value is rounded the same way before comparison, so a caller who keeps 22.19 is not flagged against a lower bound of 22.2. As the helper rises with weight and falls with height, a value written by UpdateBmi always lies inside its own bounds.

Blood pressure has two failure modes. If both readings are taken and systolic is not above diastolic, either one may be the mistyped number, so both names are returned. If only one is taken, the pair is useless, and I return the name of the missing one, as that is the field to fill in. With SystolicBp 80 and DiastolicBp 120 the present lines simply store both, and the new check returns "SystolicBp" and "DiastolicBp". With 120 and 80 it returns nothing, and with 120 alone it returns "DiastolicBp".

I return property names instead of finished messages. A form can use them to mark the right fields, and a service can turn them into text in its own language. A single yes or no would tell the caller too little to act on. I also keep the check strictly to contradictions: judging whether 27.7 is overweight or 150 is hypertension is a clinical matter, depends on guidelines, and does not belong in a data contract.

Several comments become untrue or incomplete and have to change along with the code. The file header says nothing derives one value from another, and the blood pressure comment says nothing compares the two readings. Both should now say that assignment does not check anything, but that the record can be asked. The Height comment should mention the 0 that a payload without the member leaves behind, and the properties should state their units or point to the check. The list type needs System.Collections.Generic.

Tests should pin down the worked figures: 170 and 65 give 22.5, 170 and 80 give 27.7. They should cover a fresh object, a Height of 0 and a negative Weight, all of which give null and leave Bmi untouched on refresh. The bounds deserve cases at 22.2 and 22.8, accepted, and 22.1 and 22.9, reported. Equal systolic and diastolic readings must be reported. Finally, a round trip through DataContractSerializer with a deliberately mismatched Bmi should bring back exactly that Bmi, which guards against anyone moving the calculation into the setters later.

@@ -2,10 +2,11 @@
  * Carries a person's basic health record as a serialization data contract. The record holds body
  * measurements, blood pressure and a series of free-text lifestyle and history fields. Each value
  * is a private field behind a [DataMember] pass-through property. Measurements are numbers and
- * everything else is text. Nothing validates ranges or derives one value from another, so callers
- * keep related values consistent.
+ * everything else is text. Assigning a property never validates it or changes another one; callers
+ * ask the record to work out the BMI or to report measurements that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// No Name, Namespace or Order is set, so the wire names are the property names, written
-    /// alphabetically, under a namespace taken from Database.
+    /// alphabetically, under a namespace taken from Database. The measurement methods at the end
+    /// are not data members and add nothing to the payload.
     /// </summary>
     [DataContract]
     public class HealthBasicInfo
@@ -28,20 +30,21 @@
             private string _archiveId = string.Empty;								//档案编号
             private string _personId = string.Empty;								//人员编号
             /// <summary>
-            /// Height and Weight are int, so fractional readings cannot be stored. Both start at
-            /// DefaultValue.DefaultValueForInt, which code must compare against to tell an unset
-            /// value from a real one.
+            /// Height (cm) and Weight (kg) are int, so fractional readings cannot be stored. Both
+            /// start at DefaultValue.DefaultValueForInt, but are 0 after deserialization if missing
+            /// from the payload. IsMeasured treats either as unset.
             /// </summary>
             private int _height = DefaultValue.DefaultValueForInt;
             private int _weight = DefaultValue.DefaultValueForInt;					//体重
             /// <summary>
-            /// Bmi is a separate decimal and is not computed from Height and Weight. Setting either
-            /// of those leaves Bmi unchanged, so callers that change one keep Bmi in step.
+            /// Bmi is a separate decimal. Setting Height or Weight leaves it unchanged, so that
+            /// deserialization keeps the value it was sent; callers that change one of them call
+            /// UpdateBmi to bring Bmi in step.
             /// </summary>
             private decimal _bmi = DefaultValue.DefaultValueForDecimal;				//BMI
             /// <summary>
-            /// SystolicBp and DiastolicBp are independent ints; nothing checks that systolic
-            /// exceeds diastolic or that either is positive.
+            /// SystolicBp and DiastolicBp are independent ints and are stored unchecked;
+            /// FindMeasurementConflicts reports a pair that is incomplete or the wrong way round.
             /// </summary>
             private int _systolicBp = DefaultValue.DefaultValueForInt;				//血压1
             private int _diastolicBp = DefaultValue.DefaultValueForInt;				//血压2
@@ -98,27 +101,28 @@
             [DataMember]
             public string PersonId { get { return _personId; } set { _personId = value; } }
             /// <summary>
-            /// Plain pass-through; negative or zero heights are stored as given.
+            /// Height in whole centimetres. Plain pass-through; negative or zero heights are stored
+            /// as given, but count as not measured.
             /// </summary>
             [DataMember]
             public int Height { get { return _height; } set { _height = value; } }
             /// <summary>
-            /// 体重
+            /// 体重, in whole kilograms. Setting it does not change Bmi.
             /// </summary>
             [DataMember]
             public int Weight { get { return _weight; } set { _weight = value; } }
             /// <summary>
-            /// BMI
+            /// BMI as stored; see CalculateBmi for the value that follows from Height and Weight.
             /// </summary>
             [DataMember]
             public decimal Bmi { get { return _bmi; } set { _bmi = value; } }
             /// <summary>
-            /// 血压1
+            /// 血压1, the systolic reading; expected to be above DiastolicBp.
             /// </summary>
             [DataMember]
             public int SystolicBp { get { return _systolicBp; } set { _systolicBp = value; } }
             /// <summary>
-            /// 血压2
+            /// 血压2, the diastolic reading; expected to be below SystolicBp.
             /// </summary>
             [DataMember]
             public int DiastolicBp { get { return _diastolicBp; } set { _diastolicBp = value; } }
@@ -173,6 +177,99 @@
             /// </summary>
             [DataMember]
             public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+
+            #endregion
+
+        #region 测量值的推算与核对
+
+            private const decimal CentimetresPerMetre = 100m;
+            /// <summary>
+            /// A whole number stands for any reading up to half a unit away from it.
+            /// </summary>
+            private const decimal HalfUnit = 0.5m;
+            private const int BmiDecimals = 1;
+
+            /// <summary>
+            /// Works out the BMI from Height and Weight, rounded to one decimal, without storing it.
+            /// Returns null if either of them is not measured.
+            /// </summary>
+            public decimal? CalculateBmi()
+            {
+                if (!IsMeasured(_height) || !IsMeasured(_weight))
+                {
+                    return null;
+                }
+                return BmiOf(_height, _weight);
+            }
+
+            /// <summary>
+            /// Stores the calculated BMI in Bmi and returns true. If it cannot be calculated, Bmi
+            /// keeps its value, which may have been entered by hand, and the result is false.
+            /// </summary>
+            public bool UpdateBmi()
+            {
+                decimal? calculated = CalculateBmi();
+                if (!calculated.HasValue)
+                {
+                    return false;
+                }
+                _bmi = calculated.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the names of the properties whose values contradict each other, or an empty
+            /// list. If only one blood pressure reading is measured, the missing one is named.
+            /// </summary>
+            public IList<string> FindMeasurementConflicts()
+            {
+                List<string> conflicts = new List<string>();
+                if (!BmiFitsHeightAndWeight())
+                {
+                    conflicts.Add("Bmi");
+                }
+
+                bool hasSystolic = IsMeasured(_systolicBp);
+                bool hasDiastolic = IsMeasured(_diastolicBp);
+                if (hasSystolic != hasDiastolic)
+                {
+                    conflicts.Add(hasSystolic ? "DiastolicBp" : "SystolicBp");
+                }
+                else if (hasSystolic && _systolicBp <= _diastolicBp)
+                {
+                    conflicts.Add("SystolicBp");
+                    conflicts.Add("DiastolicBp");
+                }
+                return conflicts;
+            }
+
+            /// <summary>
+            /// Accepts every BMI that the unrounded height and weight could have given. With any of
+            /// the three values missing there is nothing to compare, so the answer is true.
+            /// </summary>
+            private bool BmiFitsHeightAndWeight()
+            {
+                bool hasBmi = _bmi != DefaultValue.DefaultValueForDecimal && _bmi > 0m;
+                if (!hasBmi || !IsMeasured(_height) || !IsMeasured(_weight))
+                {
+                    return true;
+                }
+                decimal lowest = BmiOf(_height + HalfUnit, _weight - HalfUnit);
+                decimal highest = BmiOf(_height - HalfUnit, _weight + HalfUnit);
+                decimal stored = Math.Round(_bmi, BmiDecimals, MidpointRounding.AwayFromZero);
+                return stored >= lowest && stored <= highest;
+            }
+
+            private static decimal BmiOf(decimal centimetres, decimal kilograms)
+            {
+                decimal metres = centimetres / CentimetresPerMetre;
+                return Math.Round(kilograms / (metres * metres), BmiDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            private static bool IsMeasured(int reading)
+            {
+                return reading != DefaultValue.DefaultValueForInt && reading > 0;
+            }
 
             #endregion
     }
